The source's volume is meant to be the product of the full fade, the other-note fade and the chant volume, but it drifts from that. A silent fade only reaches the source on a later tween update, swapping the clip forces the volume to 0 even when both fades are in, and on waking the source keeps whatever volume it was set up with. Make the volume match the three factors at all these moments: silent fades audible or inaudible by the time the call returns, swapped clips at the current product, correct volume from waking. Gradual fades should sound as they do now.

The volume of this source has one definition, the product in UpdateAudioSourceVolume: the full fade multiplier times the other-note multiplier times the chant volume. The trouble is that the code changes the inputs, or the output, in places that never go through that product. I want the source to agree with its factors whenever one of them changes and whenever the clip changes.

The first gap is the silent fade. With isSilent set, FadeOutSourceToOtherNote writes 0 into _fadeFromOtherNoteVolumeMultiplier and then still starts a tween through FadeSourceFromOtherNote. The source itself is not touched until that tween calls its update callback. The comment there says the first update silences the source immediately, but the first update comes after the call has returned. If LeanTweenData can carry a delay, the wait is probably longer still.

Concretely, take a full multiplier of 1, a note multiplier of 1 and a chant volume of 0.8, so the source sits at 0.8. A silent fade-out to another note sets the note multiplier to 0, yet the source volume is still 0.8 when the method returns, and it only becomes 0 once the tween ticks. With the new code the multiplier goes to 0 and the product is written in the same call, so the volume is 0 on return. The silent fade-in mirrors this, going from 0 to 0.8 at once.

The second gap is the clip swap. SetSourceData writes 0 straight into the volume while leaving both multipliers as they are. Suppose a clip that does not loop has ended with both multipliers at 1 and a chant volume of 0.8. The swap puts the volume at 0 although the factors still say 0.8. The faded-in flags are not cleared there either, so a later fade-in is probably treated as a repeat and does nothing, and the new clip can stay silent until something else happens to recompute the volume.

These two gaps are connected, which is why I handle them together. Today a silent fade-in followed in the same frame by a clip swap still ends up audible, because the pointless tween from 1 to 1 keeps writing the product after the swap has zeroed it. If I made silent fades instant and left the zero in SetSourceData, that order of calls would start producing a mute source. Writing the product in the swap removes that dependency on a leftover tween.

The third gap is the start. The comment on the full multiplier says the source stays silent until both have been faded in, but Awake only fetches the AudioSource and leaves its volume alone. Whatever value the component was set up with stays in force until the first write. Computing the product at the end of Awake makes the comment true, since both multipliers begin at 0.

For the structure, I could add a volume write after each of the four silent assignments and return before the tween. That is shorter, but each of those places would also need to cancel the running tween of its own channel, and forgetting one would let an old fade overwrite the jump. The two channels already carry the same pair of fields, a tween id and a multiplier, and the same tween code twice. I prefer to put that pair into a small private class, VolumeFade, which offers a gradual FadeTo and an immediate JumpTo.

In VolumeFade both routes cancel the current tween first and both store the value through one method, SetMultiplier, which also raises MultiplierChanged. The multiplier has a private setter, so the component cannot move a factor without the source hearing about it. The faded-in flags stay in the component: they describe which requests count as a change, while the new class only moves a number.

Cancelling in JumpTo matters for interrupted fades. Say a note fade-in has reached 0.3 and a silent fade-out arrives. The jump stops the fade-in and sets 0, and no later callback can lift it again. The present code gets the same protection from cancelling inside the fade method it always calls, so once the silent path no longer goes there, the jump has to do it itself.

The notification is an event rather than a constructor argument because a field initialiser cannot refer to an instance method. Awake subscribes both fades once the AudioSource is known. That also covers another component asking for a silent fade before this one has woken: the multiplier is stored, nobody is subscribed yet, and the calculation at the end of Awake picks the value up. Writing to the source directly from the silent path would hit a null reference in that order of events.

The gradual fades keep their behaviour. FadeTo starts from the current multiplier, uses the same Duration and the same setData call, and every update recomputes the product. A fade-out that begins halfway through a fade-in, at 0.5 for instance, still starts from 0.5. The two channels have separate VolumeFade instances and so separate tween ids, which lets them overlap without cancelling each other.

FadeSourceFromOtherNote is public, so I keep its name, parameters and effect, and it now hands over to FadeTo. As today, calling it directly does not change the faded-in flag. FullFadeSource stays as the private counterpart. A clip request made while the source is playing is still ignored, because the isPlaying condition is not part of this problem.

One thing does go away with silent fades: they no longer create a tween, so nothing in the fade data is applied to them. For a value that does not move, easing and duration have no audible meaning. If LeanTweenData also carries something like a completion callback, a silent fade would stop triggering it, and that still has to be checked.

Tests should read the volume right after the call, without letting a frame pass: a silent fade-in on both channels gives the chant volume, and a silent fade-out on either gives 0. Another should fade both in silently, swap the clip on a stopped source and expect the volume to be unchanged, then do the same with one channel out and expect 0. A third should interrupt a gradual fade with a silent one, advance some frames and check that the value holds. The last should wake a component whose AudioSource is set to 1 and expect 0.

@@ -5,6 +5,7 @@
  * do not jump. Flags make each fade-in and fade-out act only on a real state change. The clip can
  * be swapped only while the source is stopped.
  */
+using System;
 using GodspearP.GTween;
 using UnityEngine;
 
@@ -29,21 +30,71 @@
         
         private AudioSource _audioSource;
 
-        private int _fullFadeInTweenId;
         /// <summary>
-        /// Starts at 0, as does the other-note multiplier, so the source stays silent until both
-        /// have been faded in.
+        /// Starts at 0, as does the other-note fade, so the source stays silent until both have
+        /// been faded in.
         /// </summary>
-        private float _fullFadeInVolumeMultiplier;
+        private readonly VolumeFade _fullFade = new VolumeFade();
         private bool _isFadedInFromFullFade;
         
-        private int _fadeFromOtherNoteTweenId;
-        private float _fadeFromOtherNoteVolumeMultiplier;
+        private readonly VolumeFade _fadeFromOtherNote = new VolumeFade();
         private bool _isFadedInFromOtherNote;
 
+        /// <summary>
+        /// One factor of the source volume, together with the tween that moves it. Every change of
+        /// the multiplier is announced, so the source volume can follow it at once.
+        /// </summary>
+        private class VolumeFade
+        {
+            private int _tweenId;
+
+            public event Action MultiplierChanged;
+
+            public float Multiplier { get; private set; }
+
+            /// <summary>
+            /// Moves the multiplier gradually from its current value to the target.
+            /// </summary>
+            public void FadeTo(float target, LeanTweenData fadeData)
+            {
+                // Cancelling stops the previous tween from also writing this multiplier.
+                LeanTween.cancel(_tweenId);
+                // The tween starts from this multiplier alone, not from the combined source volume,
+                // so the other factors being below one cause no jump.
+                _tweenId = LeanTween.value(Multiplier, target, fadeData.Duration)
+                 .setData(fadeData)
+                 .setOnUpdate((x)=>
+                 {
+                     SetMultiplier(x);
+                 }).id;
+            }
+
+            /// <summary>
+            /// Sets the multiplier to the target at once, ending any running fade.
+            /// </summary>
+            public void JumpTo(float target)
+            {
+                LeanTween.cancel(_tweenId);
+                SetMultiplier(target);
+            }
+
+            private void SetMultiplier(float multiplier)
+            {
+                Multiplier = multiplier;
+                MultiplierChanged?.Invoke();
+            }
+        }
+
         private void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
+
+            _fullFade.MultiplierChanged += UpdateAudioSourceVolume;
+            _fadeFromOtherNote.MultiplierChanged += UpdateAudioSourceVolume;
+
+            // Replaces the volume set on the component and picks up any silent fade requested
+            // before this point.
+            UpdateAudioSourceVolume();
         }
 
         public void RestartSource()
@@ -56,9 +107,9 @@
         {
             if (!_audioSource.isPlaying)
             {
-                // Volume resets to 0 with the new clip. While the source is playing, neither the
-                // clip nor the name changes.
-                _audioSource.volume = 0;
+                // The new clip takes the volume the fades call for, which is 0 unless both are
+                // faded in. While the source is playing, neither the clip nor the name changes.
+                UpdateAudioSourceVolume();
                 _audioSource.clip = clip;
                 name = $"ChantAudioSource_{clip.name}";
             }
@@ -74,11 +125,12 @@
 
             _isFadedInFromOtherNote = true;
 
-            // A silent fade-in sets the multiplier to full at once, so the tween starts from
-            // full with no audible ramp-up.
-            if (isSilent)
-            {
-                _fadeFromOtherNoteVolumeMultiplier = 1f;
+            // A silent fade-in reaches full before this call returns, with no audible ramp-up and
+            // no tween.
+            if (isSilent)
+            {
+                _fadeFromOtherNote.JumpTo(1f);
+                return;
             }
 
             FadeSourceFromOtherNote(1f, _fadeInFromOtherNoteData);
@@ -95,9 +147,9 @@
 
             if (isSilent)
             {
-                // The tween then runs from 0 to 0, so the first update silences the source
-                // immediately.
-                _fadeFromOtherNoteVolumeMultiplier = 0f;
+                // The source is silenced before this call returns.
+                _fadeFromOtherNote.JumpTo(0f);
+                return;
             }
 
             FadeSourceFromOtherNote(0,_fadeOutToOtherNoteData);
@@ -105,17 +157,7 @@
 
         public void FadeSourceFromOtherNote(float volumeToFade, LeanTweenData fadeData)
         {
-            // Cancelling stops the previous tween from also writing this multiplier.
-            LeanTween.cancel(_fadeFromOtherNoteTweenId);
-            // The tween starts from this multiplier alone, not from the combined source volume, so
-            // the other factors being below one cause no jump.
-            _fadeFromOtherNoteTweenId = LeanTween.value(_fadeFromOtherNoteVolumeMultiplier, volumeToFade, fadeData.Duration)
-             .setData(fadeData)
-             .setOnUpdate((x)=>
-             {
-                     _fadeFromOtherNoteVolumeMultiplier = x;
-                     UpdateAudioSourceVolume();
-             }).id;
+            _fadeFromOtherNote.FadeTo(volumeToFade, fadeData);
         }
         
         public void FullFadeInSource(bool isSilent = false)
@@ -129,7 +171,8 @@
             
             if (isSilent)
             {
-                _fullFadeInVolumeMultiplier = 1f;
+                _fullFade.JumpTo(1f);
+                return;
             }
             
             FullFadeSource(1f, _fullFadeInData);
@@ -146,7 +189,8 @@
 
             if (isSilent)
             {
-                _fullFadeInVolumeMultiplier = 0f;
+                _fullFade.JumpTo(0f);
+                return;
             }
             
             FullFadeSource(0f, _fullFadeOutData);
@@ -154,23 +198,16 @@
 
         private void FullFadeSource(float volumeToFade, LeanTweenData fadeData)
         {
-            // Kept separate from the other-note tween, so the two fades can overlap without
+            // Kept separate from the other-note fade, so the two fades can overlap without
             // cancelling each other.
-            LeanTween.cancel(_fullFadeInTweenId);
-            _fullFadeInTweenId = LeanTween.value(_fullFadeInVolumeMultiplier, volumeToFade, fadeData.Duration)
-             .setData(fadeData)
-             .setOnUpdate((x)=>
-             {
-                _fullFadeInVolumeMultiplier = x;
-                UpdateAudioSourceVolume();
-             }).id;
+            _fullFade.FadeTo(volumeToFade, fadeData);
         }
 
         private void UpdateAudioSourceVolume()
         {
             // Example: a full multiplier of 1, a note multiplier of 0.5 and a chant volume of 0.8
             // give a volume of 0.4.
-            _audioSource.volume = _fullFadeInVolumeMultiplier * _fadeFromOtherNoteVolumeMultiplier * _chantVolume;
+            _audioSource.volume = _fullFade.Multiplier * _fadeFromOtherNote.Multiplier * _chantVolume;
         }
 
         internal void SetVolume(float chantVolume)
